Several value-typed members of the JSON contracts claim to be left out when they have no value, but they never are. A record with no severity goes out with severityLevel 0, a property with no timestamp claims time 0, and an untouched regex, offset, size or takeAll is sent as if someone had chosen it. The receiver cannot tell "not given" from a real 0 or false. Members nobody assigned should be absent from the Newtonsoft output, while an explicitly assigned 0 or false must still be written. Reading an unassigned member should keep returning 0 or false.

The six members in question, severityLevel, timestamp, regex, offset, size and takeAll, each carry NullValueHandling.Ignore, the same setting as their string and array neighbours. For term or fields that works, because an unset reference is null. For an int, a long or a bool it can never apply, since the value is never null, so the attribute promises something the type makes impossible. The comments beside these members admit as much: an unset level is written as 0 and a missing timestamp still goes out as 0.

This matters because the default is also a legitimate value. A PropertyData with value 5 and nothing else set serializes today as {"value":5,"timestamp":0}, which reads as a measurement taken at time zero. What is lost is whether anyone assigned the member, and the auto-property has nowhere to keep that. The fix therefore has to record assignment, not inspect the value afterwards.

The shortest alternative is DefaultValueHandling.Ignore on the same attributes, but that swaps one error for another: it would also drop a 0 that was set on purpose. I know of calling code that assigns page.offset = 0 and page.size = pageSize, and that offset should keep reaching the other side. Turning the public properties into int?, long? and bool? would make the existing attribute work, but it changes their types, and any code that reads one into a plain int or bool would stop compiling.

So I keep the public types and back each property with a private nullable. The getter returns the stored value or falls back to 0 or false, and the setter stores whatever it is given, which marks the member as assigned. Newtonsoft looks for a public parameterless method named ShouldSerialize plus the exact member name, and leaves the member out when that method returns false. Because these members start in lower case, the names come out as ShouldSerializeseverityLevel and ShouldSerializeoffset. They look odd, but correcting the capital would silently disconnect them, so a short comment beside the first one says so.

With that in place, the PropertyData example becomes {"value":5}, and one whose timestamp is explicitly set to 0 still gives {"value":5,"timestamp":0}. A Page with offset 0 and size 50 currently yields {"offset":0,"size":50,"takeAll":false}; afterwards it yields {"offset":0,"size":50}, because only takeAll was never touched. A Page with nothing assigned serializes as an empty object.

Reading JSON needs no separate handling. When a member is present, Newtonsoft calls the setter, so it counts as assigned and is written again on the way out. When it is absent, the setter is not called and the member stays absent on a round trip, where today it would come back as 0. An explicit null in the input is skipped by the existing NullValueHandling.Ignore, so it also leaves the member unassigned. That is why I leave those attributes in place even though they no longer decide the output. The private nullables are not serialized by default, so no extra names appear.

The one visible effect is on the receiving side: these names can now be missing. The contracts already omit null strings and arrays, so a receiver has to cope with absent members in general, and one that binds to a plain int or bool probably ends up with the same 0 or false. It still has to be checked that the remote endpoint does not demand size or takeAll, or apply a different default when they are missing. The comments that describe the old output become false, including the header's claim that the classes hold only auto-properties, so they change along with the behaviour.

A test should pin three states for each of the six members: never assigned gives no name in the JSON, assigned 0 or false gives the name with that value, and assigned non-default gives that value. It should also check that an unassigned getter returns 0 or false, and that JSON without timestamp survives a round trip without gaining one. Covering every member individually matters, since a misspelt ShouldSerialize method compiles cleanly and simply has no effect.

@@ -1,10 +1,11 @@
 /*
  * Declares the data shapes that the cluster monitor client exchanges with its remote data layer;
- * none of the classes has logic beyond a parameterless constructor and auto-properties. Three
+ * apart from tracking which value-typed JSON members were assigned, none of the classes has logic
+ * beyond a parameterless constructor and simple properties. Three
  * classes carry both protobuf-net and data contract attributes, so the same object can be encoded
  * as protobuf by tag number or by a DataContract serializer by member name. The record and query
  * classes are set up for Newtonsoft JSON, and most of their members are left out of the output
- * when null. PageInfoDataContract has no serialization attributes at all.
+ * when null or never assigned. PageInfoDataContract has no serialization attributes at all.
  */
 using Google.Protobuf;
 using Newtonsoft.Json;
@@ -132,10 +133,17 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public PropertyData[] fields { get; set; }
         /// <summary>
-        /// An int can't be null, so Ignore never applies here and an unset level is written as 0.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public int severityLevel { get; set; }
+        /// Written only once it has been assigned, so a level of 0 that was set on purpose is kept.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int severityLevel { get { return assignedSeverityLevel ?? 0; } set { assignedSeverityLevel = value; } }
+        private int? assignedSeverityLevel;
+
+        /// <summary>
+        /// Newtonsoft finds this by name: ShouldSerialize followed by the exact member name,
+        /// including its lower-case first letter.
+        /// </summary>
+        public bool ShouldSerializeseverityLevel() { return assignedSeverityLevel.HasValue; }
     }
 
     /// <summary>
@@ -153,10 +161,13 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public object value { get; set; }
         /// <summary>
-        /// A long is never null, so a missing timestamp still goes out as 0.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public long timestamp { get; set; }
+        /// Reads as 0 until it is assigned, and a missing timestamp is left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public long timestamp { get { return assignedTimestamp ?? 0; } set { assignedTimestamp = value; } }
+        private long? assignedTimestamp;
+
+        public bool ShouldSerializetimestamp() { return assignedTimestamp.HasValue; }
     }
 
     /// <summary>
@@ -195,10 +206,13 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string term { get; set; }
         /// <summary>
-        /// A bool, so it is emitted as false when unset, while field and term disappear when null.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public bool regex { get; set; }
+        /// Left out when never assigned, as field and term are when null; an assigned false is kept.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool regex { get { return assignedRegex ?? false; } set { assignedRegex = value; } }
+        private bool? assignedRegex;
+
+        public bool ShouldSerializeregex() { return assignedRegex.HasValue; }
     }
 
     /// <summary>
@@ -227,14 +241,21 @@
         public Page() { }
 
         /// <summary>
-        /// offset, size and takeAll are value types, so all three always appear in the JSON, even
-        /// at 0 or false.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public int offset { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public int size { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public bool takeAll { get; set; }
+        /// offset, size and takeAll each appear in the JSON only once assigned, and then even at 0
+        /// or false.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int offset { get { return assignedOffset ?? 0; } set { assignedOffset = value; } }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int size { get { return assignedSize ?? 0; } set { assignedSize = value; } }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool takeAll { get { return assignedTakeAll ?? false; } set { assignedTakeAll = value; } }
+        private int? assignedOffset;
+        private int? assignedSize;
+        private bool? assignedTakeAll;
+
+        public bool ShouldSerializeoffset() { return assignedOffset.HasValue; }
+        public bool ShouldSerializesize() { return assignedSize.HasValue; }
+        public bool ShouldSerializetakeAll() { return assignedTakeAll.HasValue; }
     }
 }
